The wire helper for these tests throws away the response headers and keeps only status and body. So nothing checks that the mobile page is sent as HTML. If it came back as plain text, a phone browser would show source instead of the page. The tests should be able to check response headers, starting with the page's content type.

Today `Wire.Send` writes one raw request over a socket and reads until the server closes. It parses the status from the second token of the status line. It returns the text after the first blank line as the body. Everything between the status line and that blank line is dropped, so no test can say anything about the headers. `ServesThePageButNothingOutsideIt` checks that "/" gives 200 and that the body mentions `/api/snapshot?code=`. That still passes if the server labels the page with the wrong type, and the browser on the phone then renders it as text.

I don't want to change the shape of `Send`. Other tests already call it as `var x = Wire.Send(...)` and read `.Status` and `.Body`. Widening its tuple would probably be harmless with `var`, but it could break any caller that assigns to a two-element tuple. Instead I move the socket work into `Exchange`, which returns `(Status, Head, Body)`. `Send` becomes a thin wrapper that returns the same two values as before. I keep the head as raw text: the status line plus the headers, without the blank line. I do not parse it into a dictionary. That keeps the helper as small as the rest of `Wire`, and a substring check with `StringComparison.OrdinalIgnoreCase` copes with the server's header-name casing.

Take the answer "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<html>". Both today and afterwards, `Send` gives (200, "<html>"). `Exchange` gives (200, "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8", "<html>"). The blank-line index is computed once and used for both head and body, so the body stays exactly what `Send` returned before. The comment above the return also has to describe the head now.

The page test switches to `Exchange` for the "/" request and asserts that the head contains "Content-Type: text/html", ignoring case. I don't pin a charset, because the exact suffix the server adds still has to be checked. The existing status and body checks in that test stay.

@@ -15,6 +15,13 @@
         // One request over a plain socket (HTTP clients would tidy up paths such as "/../x"); returns status and body.
         public static (int Status, string Body) Send(int port, string requestLine, string headers = "", string body = "")
         {
+            var answer = Exchange(port, requestLine, headers, body);
+            return (answer.Status, answer.Body);
+        }
+
+        // As Send, but also returns the head: the status line and response headers, without the blank line.
+        public static (int Status, string Head, string Body) Exchange(int port, string requestLine, string headers = "", string body = "")
+        {
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             using (NetworkStream stream = client.GetStream())
             {
@@ -25,9 +32,10 @@
                 stream.Write(data, 0, data.Length);
                 // ReadToEnd relies on the server closing the connection after answering.
                 string answer = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                // The status is the second token of the status line. The body is everything after
-                // the first blank line.
-                return (int.Parse(answer.Split(' ')[1], CultureInfo.InvariantCulture), answer.Substring(answer.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
+                // The status is the second token of the status line. The head is everything before
+                // the first blank line, the body everything after it.
+                int blank = answer.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                return (int.Parse(answer.Split(' ')[1], CultureInfo.InvariantCulture), answer.Substring(0, blank), answer.Substring(blank + 4));
             }
         }
 
@@ -96,8 +104,10 @@
             using (MobileServer server = new MobileServer(port))
             {
                 server.Start();
-                var page = Wire.Send(port, "GET /");
+                var page = Wire.Exchange(port, "GET /");
                 Assert.Equal(200, page.Status);
+                // The phone's browser only renders the page if it is labelled as HTML.
+                Assert.Contains("Content-Type: text/html", page.Head, StringComparison.OrdinalIgnoreCase);
                 Assert.Contains("/api/snapshot?code=", page.Body);
                 // TokenUsageAssistant.exe stands beside the mobile folder.
                 Assert.Equal(404, Wire.Send(port, "GET /../TokenUsageAssistant.exe").Status);
